With no Python file active, a project that keeps its entry script in a src folder under the workspace root is not recognised as runnable. Such projects should be found for building, running and debugging, while a script directly in the root still takes precedence.

When the active file is not Python, FindScript falls back to the workspace root and checks main.py, __main__.py and app.py directly inside it. Nothing below the root is considered. With a root of /work/demo whose only script is /work/demo/src/main.py, all three candidates miss and the result is null, as if the folder held no Python program. Keeping sources under src is a common Python layout, so that answer is wrong for many ordinary projects until the user opens the script.

I extend the search to exactly one more folder, src, and go through the same three names there. A recursive search would find more, but it would also pick up scripts in test folders or virtual environments and make the choice hard to predict. Adding combined paths such as src/main.py to EntryPoints would work too, but it repeats every name and mixes folder order with name order. Keeping the folder apart leaves that list as it is.

Order matters for projects that already work. The root is searched completely before src, so /work/demo with app.py in the root and src/main.py below it gives /work/demo/app.py both before and after. Only a root with none of the three names reaches src, and there the first example now gives /work/demo/src/main.py. A missing src folder needs no check of its own, because File.Exists is simply false for each candidate. A null root still gives null, and an active Python file still wins before any folder is looked at.

The debug provider also relies on FindScript, both for its affinity and for the file it starts, so debugging gains the same reach. I should still check that the run's working directory suits a script one level down; it probably stays at the workspace root. Tests should pin the src-only case, root app.py beating src/main.py, the name order within src, and null when neither folder has a match. The comments that speak only of the root or the folder need to mention src as well.

@@ -5,12 +5,16 @@
 
 /// <summary>
 /// Python has no object files to produce, so Build byte-compiles the script it would run
-/// to check it; Run starts the active file — or, failing that, a well-known entry point in the root.
+/// to check it; Run starts the active file — or, failing that, a well-known entry point in the root
+/// or its src folder.
 /// </summary>
 internal sealed class PythonBuildProvider : IBuildProvider
 {
     /// <summary>Tried in this order when no Python file is active.</summary>
     private static readonly string[] EntryPoints = ["main.py", "__main__.py", "app.py"];
+
+    /// <summary>Searched for the same entry points when the workspace root has none.</summary>
+    private const string SourceFolder = "src";
 
     private readonly IPluginSettings _settings;
     private readonly PythonEnvironments _environments;
@@ -63,7 +67,7 @@
     public IBuildOutputParser CreateOutputParser(BuildContext context) =>
         new PythonOutputParser(context.WorkspaceRoot ?? Path.GetDirectoryName(context.ActiveFile)!);
 
-    /// <summary>The file worth running: the active editor's, else a conventional entry point in the folder.</summary>
+    /// <summary>The file worth running: the active editor's, else a conventional entry point in the folder or its src.</summary>
     internal static string? FindScript(BuildContext context)
     {
         if (IsPythonFile(context.ActiveFile))
@@ -72,10 +76,16 @@
             return context.ActiveFile;
         }
         var root = context.WorkspaceRoot;
-        // First existing file in EntryPoints order, e.g. app.py runs only when main.py and
-        // __main__.py are absent.
-        return root is null ? null
-            : EntryPoints.Select(name => Path.Combine(root, name)).FirstOrDefault(File.Exists);
+        if (root is null)
+        {
+            return null;
+        }
+        // Any entry point in the root outranks those in src. Within a folder EntryPoints order
+        // decides, e.g. app.py runs only when main.py and __main__.py are absent.
+        string[] folders = [root, Path.Combine(root, SourceFolder)];
+        return folders
+            .SelectMany(folder => EntryPoints.Select(name => Path.Combine(folder, name)))
+            .FirstOrDefault(File.Exists);
     }
 
     /// <summary>
